On the world boss detail page, the 3D figure for each boss stage is set up by six nearly identical stretches of code. Only the prefab, size, position and, for level 310, the engine flasher differ. Tuning one pose means hunting through nested conditions, and a new stage means another copy in which a shared step is easily forgotten. Describe the figures as data in one place, with a single spawning path. Both bosses must look exactly as they do now in all three stages, and any other level or stage must still show no figure.

SetupFigures decides what to show through two nested conditions: first the level ID, 300 or 310, then the stage number from GetWorldBossNum, 1 to 3. That gives six branches. Each one loads a prefab, instantiates it, parents it to FigureAnchor, sets the Animator integer State to -1, then assigns scale, position and rotation. Nearly all of that is the same work written six times.

What really varies is small. The prefab path differs in every branch, and so does the position. The scale is 1.6 for stage 1 of level 300, 1.8 for stage 2, and plain Vector3.one for the other four. The level 310 branches also call Hide on MonoNPC460EngineFlasher, which the level 300 branches never do. Rotation and the animator state are identical throughout.

The cause of the awkwardness is that those few differing values are buried inside the repeated steps. Someone nudging the second stage of level 310 has to find the right inner branch among several that look alike, and nothing in the structure stops a future copy from leaving out the animator call or the flasher call. Such a slip compiles without complaint and only shows on screen.

I want each figure to be one row of data: level ID, stage, prefab path, scale, position, and whether there is an engine flasher to hide. WORLD_BOSS_FIGURES holds six such rows, next to FORM_TEXT_IDS, which is already a small table driven by the stage number. SetupFigures then finds its row and carries out the steps once.

A shared spawning method called from the existing branches would be the lighter alternative. It would remove the repeated steps, but the nested conditions would stay and the values would become bare arguments scattered through them. Since the conditions do nothing except select values, a lookup expresses them more directly, and the six poses can be compared side by side.

I also considered indexing an array by stage for each level, the way FORM_TEXT_IDS is indexed. That would need bounds checks, because the stage is a subtraction from the level's buff ID and nothing in GetWorldBossNum clamps it. Matching on both level ID and stage in a short loop needs no such check: a number without a row simply finds nothing. With six rows and one lookup each time the page is set up, the loop costs nothing worth worrying about.

Take level 300 at stage 2. Today the inner second branch loads NPC/NPC_370/NPC_370, scales it to Vector3.one*1.8f and places it at (-122, -119, 0). With the table, FindWorldBossFigure(300, 2) returns the row holding that same path, scale and position, the flasher flag is false, and the one spawning path applies the values. The animator still receives -1 and the rotation is still the all-zero quaternion.

Take level 310 at stage 3. The present branch loads NPC/NPC_460/NPC_460_Stage2, hides the flasher, uses Vector3.one and places the figure at (-90, -62.48, 0). The matching row carries Scale 1f, and Vector3.one multiplied by 1f is exactly Vector3.one, so the size does not drift. Its flag is true, so Hide runs right after the animator call, as it does now.

The flasher deserves an explicit flag. I could ask every figure for the component and hide it when found, which would save a field. But that would quietly accept a level 310 prefab that has lost its flasher, whereas the present branches fail at once in that case. The flag keeps that failure and also keeps the level 300 figures from being queried for a component they are never asked for today.

The all-zero quaternion looks odd, and Quaternion.identity would read better. I am leaving it as it stands, because this work is about where the values live and not about altering any of them. If someone wants to tidy it later, there will be a single assignment to look at.

When no branch matches, figure stays null at present and the null test skips the rest. In the new shape the test is on the row instead: a level other than 300 or 310, or a stage such as 0 or 4, yields null from the lookup and nothing is instantiated. Inside that block the figure is always freshly spawned, so the shader work that follows needs no second test. FigureAnchor is now looked up only when there is something to attach to it, which has no effect on what is displayed.

GetWorldBossNum compares against the same two level IDs, 300 and 310. Leaving them as literals there while the rows use names would be half a job, so both places share WORLD_BOSS_LEVEL_ID and WORLD_BOSS_LEVEL_ID_2, numbered the way SPECIAL_BUFF_ID and SPECIAL_BUFF_ID_2 already are. The arithmetic and the default of 1 do not move. The opening comment and the summary on SetupFigures need to point at the table, since that is now where a reader should go to change a figure.

The outside surface is untouched. The equipment detail page and the friend box page both enter through InitForWorldBossLevelDetail with a level, and that call keeps its signature and its effect. The row type, the table and the lookup are all private, so nothing else can come to depend on them. The rows are created when the class is first initialised and hold only strings, numbers, booleans and Vector3 values, so no asset is loaded before the page actually needs its figure.

A test should pin all six combinations of level and stage to their prefab path, scale and position, and check that the flasher is hidden for the three level 310 figures and not sought for the level 300 ones. It should also cover a stage of 0, a stage of 4 and an unrelated level ID, each leaving FigureAnchor without a new child. Since the prefabs come from asset bundles, this is probably easiest as a play-mode check, with a look at each page to confirm that the poses match.

@@ -4,7 +4,7 @@
  * mark, texts, drop list, buff text and a 3D boss figure in a fixed order. SetupTextUIs must run
  * before SetupDropList because it creates _frames and loads _curBossItem, which both the drop list
  * and GetWorldBossNum-based lookups then read. The boss stage number comes from the level's buff
- * ID and picks the progress text, the drop equipment and the figure prefab. Fight and equipment
+ * ID and picks the progress text, the drop equipment and the WORLD_BOSS_FIGURES row. Fight and equipment
  * clicks are intercepted to enforce the fight-count cap and to hand off to the equipment detail
  * page.
  */
@@ -41,6 +41,27 @@
         /// lookup.
         /// </summary>
         public static readonly int[] FORM_TEXT_IDS = new int[] { 0, 10853, 10854, 10855 };
+
+        private const int WORLD_BOSS_LEVEL_ID = 300;
+        private const int WORLD_BOSS_LEVEL_ID_2 = 310;
+
+        /// <summary>
+        /// One row per boss level and stage; a level or stage without a row shows no figure.
+        /// </summary>
+        private static readonly WorldBossFigure[] WORLD_BOSS_FIGURES = new WorldBossFigure[] {
+            new WorldBossFigure { LevelID = WORLD_BOSS_LEVEL_ID, Stage = 1, PrefabPath = "NPC/NPC_370/NPC_370Fox0",
+                Scale = 1.6f, Position = new Vector3(-8, -89.89f, 0) },
+            new WorldBossFigure { LevelID = WORLD_BOSS_LEVEL_ID, Stage = 2, PrefabPath = "NPC/NPC_370/NPC_370",
+                Scale = 1.8f, Position = new Vector3(-122, -119, 0) },
+            new WorldBossFigure { LevelID = WORLD_BOSS_LEVEL_ID, Stage = 3, PrefabPath = "NPC/NPC_370/NPC_370Fox2",
+                Scale = 1f, Position = new Vector3(-33, -62.48f, 0) },
+            new WorldBossFigure { LevelID = WORLD_BOSS_LEVEL_ID_2, Stage = 1, PrefabPath = "NPC/NPC_460/NPC_460_Stage0",
+                Scale = 1f, Position = new Vector3(-70, -89.89f, 0), HasEngineFlasher = true },
+            new WorldBossFigure { LevelID = WORLD_BOSS_LEVEL_ID_2, Stage = 2, PrefabPath = "NPC/NPC_460/NPC_460_Stage1",
+                Scale = 1f, Position = new Vector3(-70, -30, 0), HasEngineFlasher = true },
+            new WorldBossFigure { LevelID = WORLD_BOSS_LEVEL_ID_2, Stage = 3, PrefabPath = "NPC/NPC_460/NPC_460_Stage2",
+                Scale = 1f, Position = new Vector3(-90, -62.48f, 0), HasEngineFlasher = true }
+        };
 
         /// <summary>
         /// Current boss state, loaded in SetupTextUIs and read afterwards by SetupDropList and
@@ -156,80 +177,32 @@
         private int GetWorldBossNum() {
             int levelBuffID = _level.GetLevelBuffID();
             int num = 1;
-            if (_level.GetLevelID() == 300) {
+            if (_level.GetLevelID() == WORLD_BOSS_LEVEL_ID) {
                 num = levelBuffID - SPECIAL_BUFF_ID;
-            } else if (_level.GetLevelID() == 310) {
+            } else if (_level.GetLevelID() == WORLD_BOSS_LEVEL_ID_2) {
                 num = levelBuffID - SPECIAL_BUFF_ID_2;
             }
             return num;
         }
 
         /// <summary>
-        /// Chooses a prefab by level ID and stage number; levels other than 300 and 310, or stages
-        /// outside 1..3, leave figure null and nothing is spawned.
+        /// Spawns the figure that WORLD_BOSS_FIGURES lists for the level ID and stage number; when
+        /// there is no such row, nothing is spawned.
         /// </summary>
         private void SetupFigures() {
-            int bossNum = GetWorldBossNum();
-            Transform figureAnchor = transform.Find("FigureAnchor");
-            Transform figure = null;
-            if (_level.GetLevelID() == 300) {
-                if (bossNum == 1) {
-                    figure = ((GameObject)
-                        Instantiate(AssetBundleManager.GetInstance().LoadAsset("NPC/NPC_370/NPC_370Fox0"))).transform;
-                    figure.parent = figureAnchor;
-                    // Sets the Animator integer State to -1 on every spawned figure before it is
-                    // placed.
-                    figure.GetComponent<Animator>().SetInteger("State", -1);
-                    figure.localScale = Vector3.one*1.6f;
-                    figure.localPosition = new Vector3(-8, -89.89f, 0);
-                    figure.localRotation = new Quaternion(0, 0, 0, 0);
-                } else if (bossNum == 2) {
-                    figure = ((GameObject) Instantiate(AssetBundleManager.GetInstance().LoadAsset("NPC/NPC_370/NPC_370")))
-                        .transform;
-                    figure.parent = figureAnchor;
-                    figure.GetComponent<Animator>().SetInteger("State", -1);
-                    figure.localScale = Vector3.one*1.8f;
-                    figure.localPosition = new Vector3(-122, -119, 0);
-                    figure.localRotation = new Quaternion(0, 0, 0, 0);
-                } else if (bossNum == 3) {
-                    figure = ((GameObject)
-                        Instantiate(AssetBundleManager.GetInstance().LoadAsset("NPC/NPC_370/NPC_370Fox2"))).transform;
-                    figure.parent = figureAnchor;
-                    figure.GetComponent<Animator>().SetInteger("State", -1);
-                    figure.localScale = Vector3.one;
-                    figure.localPosition = new Vector3(-33, -62.48f, 0);
-                    figure.localRotation = new Quaternion(0, 0, 0, 0);
-                }
-            } else if (_level.GetLevelID() == 310) {
-                if (bossNum == 1) {
-                    figure = ((GameObject) Instantiate(AssetBundleManager.GetInstance().LoadAsset("NPC/NPC_460/NPC_460_Stage0"))).transform;
-                    figure.parent = figureAnchor;
-                    figure.GetComponent<Animator>().SetInteger("State", -1);
-                    // The level 310 prefabs carry MonoNPC460EngineFlasher, which is hidden on
-                    // spawn.
+            WorldBossFigure figureData = FindWorldBossFigure(_level.GetLevelID(), GetWorldBossNum());
+            if (figureData != null) {
+                Transform figure = ((GameObject)
+                    Instantiate(AssetBundleManager.GetInstance().LoadAsset(figureData.PrefabPath))).transform;
+                figure.parent = transform.Find("FigureAnchor");
+                // Sets the Animator integer State to -1 on every spawned figure before it is placed.
+                figure.GetComponent<Animator>().SetInteger("State", -1);
+                if (figureData.HasEngineFlasher) {
                     figure.GetComponent<MonoNPC460EngineFlasher>().Hide();
-                    figure.localScale = Vector3.one;
-                    figure.localPosition = new Vector3(-70, -89.89f, 0);
-                    figure.localRotation = new Quaternion(0, 0, 0, 0);
-                } else if (bossNum == 2) {
-                    figure = ((GameObject) Instantiate(AssetBundleManager.GetInstance().LoadAsset("NPC/NPC_460/NPC_460_Stage1"))).transform;
-                    figure.parent = figureAnchor;
-                    figure.GetComponent<Animator>().SetInteger("State", -1);
-                    figure.GetComponent<MonoNPC460EngineFlasher>().Hide();
-                    figure.localScale = Vector3.one;
-                    figure.localPosition = new Vector3(-70, -30, 0);
-                    figure.localRotation = new Quaternion(0, 0, 0, 0);
-                } else if (bossNum == 3) {
-                    figure = ((GameObject) Instantiate(AssetBundleManager.GetInstance().LoadAsset("NPC/NPC_460/NPC_460_Stage2"))).transform;
-                    figure.parent = figureAnchor;
-                    figure.GetComponent<Animator>().SetInteger("State", -1);
-                    figure.GetComponent<MonoNPC460EngineFlasher>().Hide();
-                    figure.localScale = Vector3.one;
-                    figure.localPosition = new Vector3(-90, -62.48f, 0);
-                    figure.localRotation = new Quaternion(0, 0, 0, 0);
-                }
-            }
-            if (figure != null) {
+                }
+                figure.localScale = Vector3.one*figureData.Scale;
+                figure.localPosition = figureData.Position;
+                figure.localRotation = new Quaternion(0, 0, 0, 0);
                 // Only the first SkinnedMeshRenderer found under the figure gets the replacement
                 // shader.
                 figure.GetComponentInChildren<SkinnedMeshRenderer>().material.shader =
@@ -242,6 +215,15 @@
                     childTransform.gameObject.layer = LayerMask.NameToLayer("HUDLayer");
                 }
             }
+        }
+
+        private static WorldBossFigure FindWorldBossFigure(int levelID, int stage) {
+            for (int i = 0; i < WORLD_BOSS_FIGURES.Length; i++) {
+                if (WORLD_BOSS_FIGURES[i].LevelID == levelID && WORLD_BOSS_FIGURES[i].Stage == stage) {
+                    return WORLD_BOSS_FIGURES[i];
+                }
+            }
+            return null;
         }
 
         protected override void SetupLevelBuffContext() {
@@ -324,5 +306,15 @@
             }
         }
 
+        private class WorldBossFigure {
+            public int LevelID;
+            public int Stage;
+            public string PrefabPath;
+            public float Scale;
+            public Vector3 Position;
+            // True when the prefab carries MonoNPC460EngineFlasher, which is hidden on spawn.
+            public bool HasEngineFlasher;
+        }
+
     }
 }
